The check for whether something listens on a local port only looks at the IPv4 loopback address. A server or any other program bound only to the IPv6 loopback, ::1, is reported as not listening, although a client connecting to localhost may well reach it. The answer should be true when either loopback address accepts a connection on the port. The check must still finish within about five seconds in total, and a refusal or failure on one address must not hide a listener on the other. Machines without IPv6 should get the answers they get today.

IsListening promises, in its summary, to say whether something accepts a connection on a loopback port. What it does is narrower. It creates one socket with AddressFamily.InterNetwork and connects it to IPAddress.Loopback, which is 127.0.0.1. The IPv6 loopback is never tried, so a program bound only to ::1 does not exist as far as this method is concerned.

That matters because localhost is not one address. On a machine with IPv6 the name commonly resolves to both ::1 and 127.0.0.1, so a connection string that names localhost can reach a server this method denies. ShopDatabaseHost falls back to NpgsqlServerProbe.Instance when it is given no probe, and AppComposition passes the same instance, so the one answer serves the desktop program. I infer that a false here is probably read as the port being free or the server being down, and both readings are wrong when ::1 is occupied.

Take a listener on ::1 port 5433 with nothing on 127.0.0.1. Under the present lines the IPv4 connect is refused, the socket ends up in the error list, and write.Count == 1 && error.Count == 0 is false. Under the new lines both connects are started, the IPv4 socket lands in the error list, the IPv6 socket lands in the write list without an error, and the method returns true. With the listener on 127.0.0.1 instead, both versions return true.

The simplest fix would be to run the existing body twice, once per address. I don't want that, because each run has its own Select wait of 5,000,000 microseconds. If neither address answers, for instance because a local filter drops the packets silently, the caller would wait ten seconds instead of five. A silent IPv4 side would also delay a true answer that the IPv6 side could give immediately. Starting both connects first and then waiting on them together avoids both costs.

A single dual-mode IPv6 socket looks tempting, but it does not help. Dual mode lets one socket speak to either family; it still connects to the one address it is given. Two sockets are needed whichever way I turn it, and Socket.Select already accepts lists, so the mechanism in place extends naturally to two.

I split the work into two private helpers. StartConnect creates a non-blocking socket for the family of the address it receives and calls Connect. If that completes at once, the answer is true and nothing more needs doing. If it throws WouldBlock or InProgress, the socket goes into a list the caller owns. Any other socket error means only that this address is of no use, so it gives false and the other address still gets its turn. IsListening simply joins the two starts and the wait with a logical or.

The wait needs more care than before, because Select returns as soon as any socket is decided. With one socket that was the end of the matter. With two, the first event may be the IPv4 refusal while the IPv6 connect is still pending, and stopping there would bring the bug back in an intermittent form. So AnyConnects loops: it rebuilds the write and error lists from the undecided sockets on each round, returns true if some socket is writable without an error, and otherwise drops the failed ones and waits again.

The loop terminates for a clear reason. After a round without success, every socket that Select reported is in the error list, so it leaves the undecided set. If Select reported none, the time has run out, and the next check of the remaining time ends the loop. The remaining time comes from a Stopwatch started before the first Select, so all rounds share one limit of five seconds. I check for a remainder at or below zero before converting it, since a negative number of microseconds can mean an endless wait.

The success test keeps its meaning. Today a socket counts only if it is in the write list and not in the error list, and the same pair of conditions now applies to each socket separately. Counting the lists would no longer work: a refused IPv4 socket next to an accepted IPv6 one gives an error count of one, and the old expression would turn that into false.

Ownership of the sockets is the other thing that changes. The present using declaration disposes the only socket on every path. A pending socket now has to outlive the method that created it, so StartConnect disposes the socket itself unless it has handed it to the list, and IsListening disposes whatever is in the list in a finally block. The wait works on its own copy of the list, so dropping a failed socket from the undecided set does not let it escape disposal.

IPv6 may be absent or half present. Where the system does not support it, Socket.OSSupportsIPv6 is false and only the IPv4 connect is made, with the same deciding test and the same limit as now. Where it is supported but ::1 is not configured, the connect fails with a SocketException, which is absorbed for that address alone. An invalid port such as 70000 still throws ArgumentOutOfRangeException from Connect, because neither catch filter includes that type; the socket is disposed on the way out.

Two effects are visible to a caller. A port held only on ::1 now reports true, which is the point of the change. There is also one slower case: if IPv4 refuses quickly but the IPv6 loopback never answers, the method uses up the five seconds before it says false, where today it says false at once. I accept that, because an undecided address cannot honestly be called free, and the bound is the one callers already live with.

Tests can use real listeners on ports chosen by the system. I would pin down a listener on ::1 alone, one on 127.0.0.1 alone, and a port that has just been closed on both, expecting true, true and false. The first should be skipped when Socket.OSSupportsIPv6 is false. The last should also finish well short of five seconds where refusals come back quickly, which shows that the loop stops once no socket is undecided. The comments that speak of a single connect need to follow the new behaviour too.

@@ -2,11 +2,13 @@
  * Tells whether a PostgreSQL server can be reached with a given connection string, and whether
  * anything listens on a loopback port. Probe opens an unpooled connection, runs a trivial query,
  * and turns the exception type, SQLSTATE or inner socket error into a ProbeResult plus detail
- * text. IsListening makes a non-blocking loopback connect and waits on Socket.Select. The two
+ * text. IsListening starts a non-blocking connect to each loopback address, IPv4 and IPv6, and
+ * waits on Socket.Select until one is accepted, all have failed or the time is up. The two
  * methods share no state, so the single Instance can serve every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Npgsql;
@@ -20,6 +22,9 @@
 public sealed class NpgsqlServerProbe : IServerProbe
 {
     public static readonly NpgsqlServerProbe Instance = new();
+
+    // The longest IsListening waits, for both loopback addresses together.
+    private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(5);
 
     public (ProbeResult Result, string Detail) Probe(string connectionString)
     {
@@ -83,35 +88,95 @@
         }
     }
 
-    /// <summary>Loopback only: true when something accepts a connection on the port.</summary>
+    /// <summary>
+    /// Loopback only: true when something accepts a connection on the port, over IPv4 or IPv6.
+    /// </summary>
     public bool IsListening(int port)
+    {
+        var waiting = new List<Socket>();
+        try
+        {
+            // Both connects are under way before the wait begins, so they share one time limit.
+            return StartConnect(IPAddress.Loopback, port, waiting)
+                || (Socket.OSSupportsIPv6 && StartConnect(IPAddress.IPv6Loopback, port, waiting))
+                || AnyConnects(waiting);
+        }
+        finally
+        {
+            waiting.ForEach(socket => socket.Dispose());
+        }
+    }
+
+    /// <summary>
+    /// True when the connect completes at once. A pending socket goes into
+    /// <paramref name="waiting"/>, and the caller disposes it.
+    /// </summary>
+    private static bool StartConnect(IPAddress address, int port, List<Socket> waiting)
     {
         try
         {
-            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
             {
                 Blocking = false,
             };
             try
             {
                 // A non-blocking Connect either completes at once or throws WouldBlock or
-                // InProgress. The catch below swallows those so the Select wait can decide.
-                socket.Connect(IPAddress.Loopback, port);
+                // InProgress. The catch below keeps the socket so the Select wait can decide.
+                socket.Connect(address, port);
                 return true;
             }
             catch (SocketException pending) when (
                 pending.SocketErrorCode is SocketError.WouldBlock or SocketError.InProgress)
             {
-                // Still deciding: wait (a refused port answers within a few milliseconds).
+                // Still deciding: the caller waits for it together with the other address.
+                waiting.Add(socket);
+                return false;
             }
+            finally
+            {
+                if (!waiting.Contains(socket))
+                {
+                    socket.Dispose();
+                }
+            }
+        }
+        catch (Exception failure) when (failure is SocketException or ObjectDisposedException)
+        {
+            // Only this address is ruled out; the other one may still accept.
+            return false;
+        }
+    }
 
-            var write = new List<Socket> { socket };
-            var error = new List<Socket> { socket };
-            // Select waits up to 5,000,000 microseconds (5 s). A socket left in the write list has
-            // connected, and one left in the error list has failed, so only write-without-error
-            // counts as listening.
-            Socket.Select(null, write, error, microSeconds: 5_000_000);
-            return write.Count == 1 && error.Count == 0;
+    /// <summary>Waits until one socket has connected, all have failed or the time is up.</summary>
+    private static bool AnyConnects(List<Socket> waiting)
+    {
+        var undecided = new List<Socket>(waiting);
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            // Select returns as soon as any socket is decided, so after a refusal on one address
+            // the loop goes on waiting for the other in the time that is left.
+            while (undecided.Count > 0)
+            {
+                var left = ConnectWait - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var write = new List<Socket>(undecided);
+                var error = new List<Socket>(undecided);
+                Socket.Select(null, write, error, microSeconds: (int)(left.TotalMilliseconds * 1000));
+                // A socket left in the write list has connected, and one left in the error list
+                // has failed, so only write-without-error counts as listening.
+                if (write.Exists(socket => !error.Contains(socket)))
+                {
+                    return true;
+                }
+                undecided.RemoveAll(socket => error.Contains(socket));
+            }
+            return false;
         }
         catch (Exception error) when (error is SocketException or ObjectDisposedException)
         {
